The option wrappers in CommandHelpers each carry their own copy of the same bookkeeping: the prompt, the bella input, the option name, the attribute key, the command index, and the rule that a value is written only when it changed. With six copies, a fix to one can miss the others, and a new kind of option can easily leave out the changed check. Keep that shared part in one place, so each wrapper holds only what is particular to its value type. Prompts, stored values, constructors and public member names must stay as they are.

The six wrappers, for list, real, int, bool, color and string options, all start the same way. Each declares a readonly Go, a readonly Name, an Input with a private setter, an AttrName computed from Types.UserStringKey, and a CmdIdx. Each constructor then assigns Go, Input and Name from its first three arguments. None of this depends on the kind of value being wrapped.

The end of each class repeats as well. Every Apply checks Changed and then calls UI.OnApplyChangeToModel with the dictionary, the input and the current value. That check matters more than its size suggests, because it is what keeps untouched inputs out of the dictionary. At present it is a convention that every class has to follow by hand, and the compiler would accept a seventh wrapper that writes unconditionally.

So I want one abstract class to own the common state and the guarded Apply, with the wrappers deriving from it. I call it CommandLineOptionBase, which fits the naming of its neighbours. It implements IOption, so a list of IOption still accepts every wrapper. The commands do build such lists, and the creation helpers return the concrete wrapper types, so both the interface and the concrete classes have to remain usable exactly as before.

The natural next step would be a generic base that also holds InitialValue and Value and computes Changed once. I decide against it. A generic type cannot use != on an unconstrained T, so it would need EqualityComparer, and that is not always the same comparison. For a double, NaN != NaN is true, while the default comparer treats two NaN values as equal. For Rgba, the operator and the comparer agree only if the type defines both consistently, which I would have to check.

For that reason Changed is abstract in the base, and each wrapper keeps its present expression. The real wrapper still compares InitialValue with Value using the double operator, the color wrapper still uses the Rgba operator, and the list wrapper still compares Index with InitialIndex. The list is another argument against a generic value layer: its state is a position, and its Value is derived from that position.

The call to UI.OnApplyChangeToModel has a similar constraint. The wrappers pass it a string, a double, an int, a bool and an Rgba, so it is probably a set of overloads, or it may take an object. If it is overloaded, a call from the base with a value typed as object could bind to something else or fail to compile. I therefore keep the call in each wrapper, in a protected Write method, where Value has its concrete type and overload resolution works as it does today.

Apply in the base is then just the guard followed by Write. I leave it non-virtual on purpose. A wrapper can decide what changed means for its value and how that value is stored, but it cannot quietly drop the check. Since Write is abstract, a new wrapper has to supply it, and since it is protected, code outside the hierarchy cannot reach it and skip the guard.

A concrete case is a bool wrapper that starts at false. If the user toggles it, Read sets Value to true, Changed compares false with true, and Apply calls OnApplyChangeToModel with true. In the new shape Apply sees the same Changed and goes through Write to the same call with the same bool. If the user picks another option instead, Value stays false, Changed is false, and the dictionary is not touched in either shape.

The list wrapper behaves the same way. With the choices Low and High and a starting value of High, InitialIndex is 1. Picking Low makes Index 0, so Changed is true and the string Low is written, now through Write. Picking High again leaves Index at 1 and nothing is written. A starting value of Mid still gives -1, because the lookup of the starting value keeps its place in the derived constructor.

Construction order shifts slightly. The base constructor runs first, so Go, Input and Name are set before any derived body. In the list constructor this puts them ahead of the loop over options, whereas today they are assigned after it. The loop has no use for those three members, and a null options array still throws when the loop starts, so a caller gets the same outcome. The base constructor calls no virtual member, so no wrapper is used half built.

CmdIdx needs a looser setter. Each wrapper gets its index from a different Add method on the GetOption, and the numeric, toggle and color ones pass their readonly Option field by ref, which C# permits only inside the constructor of the class that declares the field. Registration therefore stays in the derived constructors, and the base exposes CmdIdx with a protected setter. Outside code still only reads it.

Go and Name remain public readonly fields and keep their names, now inherited, so source that reads them from a wrapper compiles unchanged. Constructor parameter lists, including the optional limits on the two numeric wrappers, do not move either. The creation helpers pass go, input, a name and a value, with hard limits for the numeric kinds, and those calls bind as they do now.

Read becomes an override in every wrapper, and I leave its bodies alone. The real, int and string versions branch on Input.isEnum, and it is tempting to fold those branches together too. They handle different value types, though, and that is a question about what input is accepted rather than about shared bookkeeping. Mixing it in would make this restructuring harder to check for unchanged behaviour.

A test should pin down the guard once for each wrapper: right after construction Changed is false and Apply leaves the dictionary untouched, and once the value differs Apply stores it with the proper type. For the scalar wrappers, assigning the public Value is enough to set that up. The list needs a real pick, since its Index has a private setter. Building a GetOption probably requires a running Rhino, so these checks may have to live in a plug-in test host. It is also worth confirming that AttrName still equals Types.UserStringKey of the input that was passed in.

@@ -137,13 +137,57 @@
         }
 
         /// <summary>
+        /// Common part of the option wrappers. It holds the prompt, the input and the option name,
+        /// and it owns the rule that Apply leaves the dictionary alone unless Changed is true.
+        /// Each wrapper registers its own Rhino option and supplies Changed, Read and Write.
+        /// </summary>
+        internal abstract class CommandLineOptionBase : IOption
+        {
+            public readonly GetOption Go;
+            public readonly string Name;
+
+            public Input Input { get; private set; }
+            public string AttrName => Types.UserStringKey(Input);
+
+            /// <summary>
+            /// The index Rhino returns when the option is added to Go. Wrappers assign it in their
+            /// constructor, because each kind of option is added through a different method.
+            /// </summary>
+            public int CmdIdx { get; protected set; }
+
+            /// <summary>
+            /// Left to the wrappers so that each compares with the != of its own value type.
+            /// </summary>
+            public abstract bool Changed { get; }
+
+            protected CommandLineOptionBase(GetOption go, Input input, string name)
+            {
+                Go = go;
+                Input = input;
+                Name = name;
+            }
+
+            public abstract void Read();
+
+            public void Apply(ArchivableDictionary d)
+            {
+                if (Changed)
+                    Write(d);
+            }
+
+            /// <summary>
+            /// Stores the current value without checking Changed, which Apply has already done.
+            /// Each wrapper implements it so the value is passed on in its own type.
+            /// </summary>
+            protected abstract void Write(ArchivableDictionary d);
+        }
+
+        /// <summary>
         /// Wraps a Rhino list option over string choices and tracks the chosen position. An Index
         /// of -1 means no listed choice is selected.
         /// </summary>
-        internal class CommandLineOptionList : IOption
-        {
-            public readonly GetOption Go;
-            public readonly string Name;
+        internal class CommandLineOptionList : CommandLineOptionBase
+        {
             public readonly List<string> Options;
             /// <summary>
             /// Set when any choice is not a valid Rhino option value name. All choices are then
@@ -153,9 +197,6 @@
             public readonly bool NeedSanitize;
             public readonly int InitialIndex;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public List<string> SanitizedOptions => this.NeedSanitize
                 ? this.Options.Select(x => Sanitize(x)).ToList()
                 : this.Options;
@@ -163,10 +204,10 @@
             public string Value => this.Index >= 0 && this.Index < this.Options.Count
                 ? this.Options[this.Index]
                 : string.Empty;
-            public int CmdIdx { get; private set; }
-            public bool Changed => this.Index != this.InitialIndex;
+            public override bool Changed => this.Index != this.InitialIndex;
 
             public CommandLineOptionList(GetOption go, Input input, string name, string value, params string[] options)
+                : base(go, input, name)
             {
                 foreach (string option in options)
                 {
@@ -176,9 +217,6 @@
                     }
                 }
 
-                Go = go;
-                Input = input;
-                Name = name;
                 this.Options = options?.ToList() ?? new List<string>();
                 // With choices {"Low","High"}, a value of "High" gives InitialIndex 1. A value of
                 // "Mid", or an empty one, gives -1, and Value is then the empty string.
@@ -194,42 +232,30 @@
                 return s?.Replace("_", "") ?? string.Empty;
             }
 
-            public void Read()
+            public override void Read()
             {
                 // Falls back to index 0 when the GetOption has no current option.
                 this.Index = this.Go.Option()?.CurrentListOptionIndex ?? 0;
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
         /// Wraps a Rhino double option for a numeric input. For enum inputs it accepts only values
         /// matching one of the enum items.
         /// </summary>
-        internal class CommandLineOptionReal : IOption
-        {
-            public readonly GetOption Go;
+        internal class CommandLineOptionReal : CommandLineOptionBase
+        {
             public readonly OptionDouble Option;
-            public readonly string Name;
             public readonly double InitialValue;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public double Value { get; set; }
-            public int CmdIdx { get; private set; }
-            public bool Changed => this.InitialValue != this.Value;
+            public override bool Changed => this.InitialValue != this.Value;
 
             public CommandLineOptionReal(GetOption go, Input input, string name, double value, double? lowerLimit = null, double? upperLimit = null)
-            {
-                Go = go;
-                Input = input;
-                Name = name;
+                : base(go, input, name)
+            {
                 this.InitialValue = value;
                 this.Value = value;
                 // When both limits are given the option is bounded on both sides, and a lower
@@ -245,7 +271,7 @@
                 this.CmdIdx = go.AddOptionDouble(name, ref this.Option);
             }
 
-            public void Read()
+            public override void Read()
             {
                 if (Input.isEnum())
                 {
@@ -264,37 +290,25 @@
                 }
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
         /// Integer counterpart of CommandLineOptionReal, with the same limit handling and enum
         /// check. Enum membership is tested with exact equality against each item's intValue.
         /// </summary>
-        internal class CommandLineOptionInt : IOption
-        {
-            public readonly GetOption Go;
+        internal class CommandLineOptionInt : CommandLineOptionBase
+        {
             public readonly OptionInteger Option;
-            public readonly string Name;
             public readonly int InitialValue;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public int Value { get; set; }
-            public int CmdIdx { get; private set; }
-            public bool Changed => this.InitialValue != this.Value;
+            public override bool Changed => this.InitialValue != this.Value;
 
             public CommandLineOptionInt(GetOption go, Input input, string name, int value, int? lowerLimit = null,
                                         int? upperLimit = null)
-            {
-                Go = go;
-                Input = input;
-                Name = name;
+                : base(go, input, name)
+            {
                 this.InitialValue = value;
                 this.Value = value;
                 this.Option = lowerLimit != null && upperLimit != null
@@ -305,7 +319,7 @@
                 this.CmdIdx = go.AddOptionInteger(name, ref this.Option);
             }
 
-            public void Read()
+            public override void Read()
             {
                 if (Input.isEnum())
                 {
@@ -322,35 +336,23 @@
                 }
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
         /// Wraps a Rhino toggle for a boolean input. false is shown as "No" and true as "Yes".
         /// </summary>
-        internal class CommandLineOptionBool : IOption
-        {
-            public readonly GetOption Go;
+        internal class CommandLineOptionBool : CommandLineOptionBase
+        {
             public readonly OptionToggle Option;
-            public readonly string Name;
             public readonly bool InitialValue;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public bool Value { get; set; }
-            public int CmdIdx { get; private set; }
-            public bool Changed => this.InitialValue != this.Value;
+            public override bool Changed => this.InitialValue != this.Value;
 
             public CommandLineOptionBool(GetOption go, Input input, String name, bool value)
-            {
-                Go = go;
-                Input = input;
-                Name = name;
+                : base(go, input, name)
+            {
                 this.InitialValue = value;
                 this.Value = value;
                 // OptionToggle takes the off label first, so the current value picks between "No"
@@ -359,84 +361,60 @@
                 this.CmdIdx = go.AddOptionToggle(name, ref this.Option);
             }
 
-            public void Read()
+            public override void Read()
             {
                 this.Value = this.Option.CurrentValue;
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
         /// Wraps a Rhino color option for an Rgba input. The value is converted through Eto to a
         /// System.Drawing color for display, and converted back with ToRgba when read.
         /// </summary>
-        internal class CommandLineOptionRgba : IOption
-        {
-            public readonly GetOption Go;
+        internal class CommandLineOptionRgba : CommandLineOptionBase
+        {
             public readonly OptionColor Option;
-            public readonly string Name;
             public readonly Rgba InitialValue;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public Rgba Value { get; set; }
-            public int CmdIdx { get; private set; }
             /// <summary>
             /// Changed compares the value read back after conversion with the original Rgba.
             /// </summary>
-            public bool Changed => this.InitialValue != this.Value;
+            public override bool Changed => this.InitialValue != this.Value;
 
             public CommandLineOptionRgba(GetOption go, Input input, String name, Rgba value)
-            {
-                Go = go;
-                Input = input;
-                Name = name;
+                : base(go, input, name)
+            {
                 this.InitialValue = value;
                 this.Value = value;
                 this.Option = new OptionColor(value.ToEto().ToSys());
                 this.CmdIdx = go.AddOptionColor(name, ref this.Option);
             }
 
-            public void Read()
+            public override void Read()
             {
                 this.Value = this.Option.CurrentValue.ToRgba();
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
         /// Wraps a plain Rhino option that shows the current string and reads typed text from
         /// StringOptionValue.
         /// </summary>
-        internal class CommandLineOptionString : IOption
-        {
-            public readonly GetOption Go;
-            public readonly string Name;
+        internal class CommandLineOptionString : CommandLineOptionBase
+        {
             public readonly string InitialValue;
 
-            public Input Input { get; private set; }
-            public string AttrName => Types.UserStringKey(Input);
-
             public string Value { get; set; }
-            public int CmdIdx { get; private set; }
-            public bool Changed => this.InitialValue != this.Value;
+            public override bool Changed => this.InitialValue != this.Value;
 
             public CommandLineOptionString(GetOption go, Input input, string name, string value)
-            {
-                Go = go;
-                Input = input;
-                Name = name;
+                : base(go, input, name)
+            {
                 this.InitialValue = value;
                 this.Value = value;
                 // AddOption registers the option with the value shown beside its name. The typed
@@ -444,7 +422,7 @@
                 this.CmdIdx = go.AddOption(name, value);
             }
 
-            public void Read()
+            public override void Read()
             {
                 if (Input.isEnum())
                 {
@@ -469,11 +447,7 @@
                 }
             }
 
-            public void Apply(ArchivableDictionary d)
-            {
-                if (Changed)
-                    UI.OnApplyChangeToModel(d, this.Input, this.Value);
-            }
+            protected override void Write(ArchivableDictionary d) => UI.OnApplyChangeToModel(d, this.Input, this.Value);
         }
 
         /// <summary>
